Code that receives the mail goods response has to repeat bit tests on the goods value to learn what arrived. It must also remember that goods and inventory only count when the result is a success. Let the response itself answer whether given goods were really received, and whether a received item went to a given inventory. Existing fields and the packet's contents must stay as they are.

The response carries a result code, the kind of goods and the inventory they went to, and it exposes these as three independent values. They are not independent in meaning, though. The goods count as received only if the result is Success, and the inventory says something useful only if an item was among the goods. Nothing in the class expresses that, so each reader has to put the rule together again. CommunityMessageBox and MailCommManager both spell out the same mask comparison on Goods for each kind, and CommunityMessageBox then compares ItemInventory with Bag and Garage.

I want the packet to answer two questions: were these goods received, and did the item land in this inventory. HasReceived checks Result first and then applies the same mask comparison the callers write. IsItemStoredIn builds on it by asking for Item before it compares ItemInventory, so the rule about success lives in one place. A bare wrapper around the mask would be shorter, but it would leave out the result check, which is the part that is easiest to forget. I also prefer methods to computed properties here. The class is serialized through attributes on its properties, and although an unmarked property is probably ignored, a method avoids the question altogether.

Take a response with Result Success, Goods holding Item and VirtualMoney together, and ItemInventory Bag. Today a caller masks Goods with Item, gets a match, and then compares ItemInventory itself. With the new methods, HasReceived gives true for Item and for VirtualMoney, while IsItemStoredIn gives true for Bag and false for Garage. Now take the same goods and inventory with a result other than Success. The mask on Goods still matches Item today, so a reader who skips the result check believes an item arrived. HasReceived and IsItemStoredIn both give false for it.

Two edge cases need a decision. If several kinds are combined in the argument, all of them must be present, which is what the existing comparison means when it tests against the full mask. An argument with no bits set would pass that comparison against any goods, so a successful response would claim to have received nothing in particular. I return false there, since a question that names no goods has no sensible yes. This assumes the kinds are distinct bits, which is probably so given how callers mask them, but the enum's declaration should be checked.

The three properties keep their types, attributes and values, and the new methods only read them, so what travels in the packet does not change and the callers' own comparisons keep working. The header comment should mention the two questions so that the next reader finds them. A test should pin a successful mixed response, the same goods under a failing result, a combined argument with one kind missing, the empty argument, and a successful response without Item, where IsItemStoredIn must be false even when ItemInventory equals the argument.

@@ -3,6 +3,8 @@
  * received and the inventory the goods went to. The three fields use keys 0 to 2 from the private
  * ParameterCode enum, and GetPacket stores them as boxed enum values that SetValue unboxes again.
  * Command returns GetGoods, pairing it with the request.
+ * HasReceived and IsItemStoredIn let the receiver ask what arrived and where it went. Both take
+ * the result code into account, so they answer false for every failed request.
  */
 using Geo.Common.GameParameter;
 using Garnorex.Photon.Packet;
@@ -78,6 +80,33 @@
         [PacketParameter(Code = (byte)ParameterCode.ItemInventory, IsOptional=false)]
         public InventoryType    ItemInventory{ get; set; }
 
+        /// <summary>
+        /// Tells whether the given goods were really received. Goods can hold several kinds at once;
+        /// when _type combines kinds, all of them must be present.
+        /// </summary>
+        public bool HasReceived( MailGoodsType _type )
+        {
+            if( Result != ResultCode.Success )
+            {
+                return false;
+            }
+            // An empty mask would match any goods, so it counts as not received.
+            if( _type == 0 )
+            {
+                return false;
+            }
+            return ( Goods & _type ) == _type;
+        }
+
+        /// <summary>
+        /// Tells whether an item was received and put into the given inventory. ItemInventory has no
+        /// meaning when the goods contain no item.
+        /// </summary>
+        public bool IsItemStoredIn( InventoryType _inventory )
+        {
+            return HasReceived( MailGoodsType.Item ) && ItemInventory == _inventory;
+        }
+
         public GetMailGoodsRes()
         {
         }
